Once the ascent or descent of a simple font has been read, it is fixed: replacing the bounding box afterwards leaves the old values in place, and neither property can be set. Text laid out against a corrected box therefore keeps stale vertical metrics. Callers should be able to state both values outright and later return to the ones taken from the box. They should also be able to ask, per font, that values nobody has stated always match the current bounding box, even if they were read earlier. Fonts that use none of this must behave as today.

The ascent and descent are both lazy. Each has a backing field that starts at double.MinValue, and the first read swaps that marker for BoundingBox.Top or BoundingBox.Bottom. From then on the field no longer equals the marker, so the box is never consulted again. The comment beside the ascent says this openly: replacing BoundingBox through its setter does not change an ascent that has already been returned.

That makes the result depend on the order of calls. Take a font whose box has a top of 750 and a bottom of -250, and suppose a caller wants a box with 900 and -300 instead. If the replacement happens before anyone reads the ascent, the answer is 900. If something reads it first, the answer is 750 for the rest of the object's life, with nothing to tell the caller that the box and the ascent now disagree.

The second gap is that both properties have only a getter. A font descriptor usually carries its own ascent and descent, and they need not equal the edges of the bounding box. The only route to such values today is to write the internal fields directly, which works but leaves every caller to know about the marker value.

I don't want to make following the box the unconditional behaviour. Code elsewhere in the program probably relies on the first value staying put, or at least has never been exercised with it moving. So following becomes a per-font switch, VerticalMetricsFollowBoundingBox, which is false unless somebody turns it on. With it off, a first read still stores the value and later reads still return the stored one.

An obvious alternative is to have the box setter clear the two fields whenever the switch is on. I prefer reading through to the box each time. Clearing in the setter leaves a window in which a reader has already fetched the old top and stores it just after the clear, which brings the stale value back. It would also miss a box whose edges are altered in place, if that type allows it. With the switch on, the getters simply don't store what they derive, so nothing can go stale.

Stated values should win over the box in either mode, and the marker already gives me that: a field holding anything other than double.MinValue is returned as it stands. SetVerticalMetrics takes the two numbers together, since a caller who has one from a descriptor normally has the other, and ResetVerticalMetrics puts the marker back in both. Adding setters to the overriding properties is not a safe route, because an override can only have the accessors its base declares, and the base probably declares just a getter here.

The awkward case is turning the switch on after the metrics have been read. By then the ascent field holds 750, and on its own that number does not reveal whether it came from the box or from a caller. If I ignored this, the switch would appear to do nothing on any font that has already been measured, which is exactly the font that needs it. So whenever a getter stores a derived value it also records it in m_derivedAscent or m_derivedDescent, and turning the switch on drops a stored value only when it matches its record.

A plain boolean saying that the value was derived would be lighter, but it goes wrong when code in the assembly writes the internal field after a read: the flag would still say derived, and the caller's number would be thrown away. Comparing values survives that. If 750 was derived and somebody then writes 720 into m_ascent, the two differ and 720 is kept. One ambiguity remains, a direct write of exactly the derived number, which counts as derived. SetVerticalMetrics avoids even that by clearing both records first.

Following the example through with the new behaviour: the box starts at 750 and -250, the ascent is read as 750, and the box is then replaced by one with 900 and -300. With the switch off the ascent stays 750, as now. When the switch is turned on, the stored 750 equals its record, the marker returns, and the next read gives 900. The descent was never read, so its field still holds the marker and it reads -300. Another replacement shows up on the following read without any further call.

For the stated case, a caller passes 720 and -210 to the same font. Ascent returns 720 and Descent returns -210 whatever the box says and whichever way the switch is set. After the reset the ascent is 900 again, taken from the current box. With the switch off, that read is stored and held as any first read would be, so the reset also works as a one-time refresh for a caller who does not want live values.

Each getter now works on a local copy of its field. At present the field is compared and then read a second time for the return, which is harmless while it only ever moves from the marker to a real number. Once the switch or the reset can put the marker back, another thread could do so between the comparison and the return, and the caller would receive double.MinValue as an ascent. Returning the local closes that hole at no cost. I don't add a lock, since these getters take none of their own today.

Turning the switch off again needs no special handling. The unstated fields still hold the marker, so the next read takes the edge of the current box and keeps it. Passing double.MinValue to SetVerticalMetrics for one of the two values leaves that one unstated, which follows directly from the marker and is worth saying in its summary, because it lets a caller state an ascent while the descent still comes from the box.

One thing has to be checked outside this class. The two backing fields are internal, and with the switch on an unstated one keeps the marker even after the property has been read. Any code that reads m_ascent or m_descent directly, rather than through the properties, would see double.MinValue there. This only concerns fonts that opt in, or that are reset and not read since, but whoever turns the switch on should look for such reads first. The summaries on those fields need to describe the new rule too, as they currently promise that a first read always fills them.

Tests should pin the default first: read, replace the box, read again, and expect the old numbers. Then come turning the switch on both before and after a first read, stated values surviving a box replacement and a switch change, and the reset picking up the current box. One more should write m_ascent directly after a derived read, turn the switch on, and expect the written number to survive while an untouched descent moves with the box.

@@ -34,6 +34,12 @@
 	private double m_leading;
 
 	/// <summary>
+	/// When true, an ascent or descent that nobody has stated is taken from the current bounding
+	/// box on every read instead of being kept from the first one.
+	/// </summary>
+	private bool m_verticalMetricsFollowBoundingBox;
+
+	/// <summary>
 	/// Guards the lazy creation of m_boundingBox and m_unitsPerEm.
 	/// </summary>
 	private object m_lock = new object();
@@ -44,15 +50,28 @@
 	private object m_matrixLock = new object();
 
 	/// <summary>
-	/// double.MinValue marks the ascent as not yet computed; Ascent fills it from BoundingBox.Top
-	/// on first read.
+	/// double.MinValue marks the ascent as neither computed nor stated. Ascent fills it from
+	/// BoundingBox.Top on first read, unless VerticalMetricsFollowBoundingBox is on; the marker
+	/// then stays in place. Any other value is returned as it stands.
 	/// </summary>
 	internal double m_ascent = double.MinValue;
 
 	/// <summary>
-	/// Uses the same sentinel as m_ascent and is filled from BoundingBox.Bottom.
+	/// Uses the same sentinel and the same rules as m_ascent, with BoundingBox.Bottom as the
+	/// derived value.
 	/// </summary>
 	internal double m_descent = double.MinValue;
+
+	/// <summary>
+	/// The ascent that was stored from the bounding box, or double.MinValue if none was. It tells
+	/// a derived ascent from a stated one when VerticalMetricsFollowBoundingBox is turned on.
+	/// </summary>
+	private double m_derivedAscent = double.MinValue;
+
+	/// <summary>
+	/// The counterpart of m_derivedAscent for the descent.
+	/// </summary>
+	private double m_derivedDescent = double.MinValue;
 
 	#endregion
 
@@ -171,13 +190,20 @@
 	{
 		get
 		{
-			if (m_ascent == double.MinValue)
-			{
-				// Cached once, so replacing BoundingBox through its setter afterwards does not
-				// change the ascent already returned.
-				m_ascent = BoundingBox.Top;
-			}
-			return m_ascent;
+			// Work on a copy, because the field can go back to the marker at any time.
+			double ascent = m_ascent;
+			if (ascent == double.MinValue)
+			{
+				ascent = BoundingBox.Top;
+				if (!m_verticalMetricsFollowBoundingBox)
+				{
+					// Cached once, so replacing BoundingBox through its setter afterwards does
+					// not change the ascent already returned.
+					m_derivedAscent = ascent;
+					m_ascent = ascent;
+				}
+			}
+			return ascent;
 		}
 	}
 
@@ -185,11 +211,17 @@
 	{
 		get
 		{
-			if (m_descent == double.MinValue)
-			{
-				m_descent = BoundingBox.Bottom;
-			}
-			return m_descent;
+			double descent = m_descent;
+			if (descent == double.MinValue)
+			{
+				descent = BoundingBox.Bottom;
+				if (!m_verticalMetricsFollowBoundingBox)
+				{
+					m_derivedDescent = descent;
+					m_descent = descent;
+				}
+			}
+			return descent;
 		}
 	}
 
@@ -214,6 +246,38 @@
 		set
 		{
 			m_leading = value;
+		}
+	}
+
+	/// <summary>
+	/// Off by default, so Ascent and Descent keep the value of their first read. When on, they
+	/// match the current BoundingBox on every read, except where a value has been stated.
+	/// </summary>
+	public bool VerticalMetricsFollowBoundingBox
+	{
+		get
+		{
+			return m_verticalMetricsFollowBoundingBox;
+		}
+		set
+		{
+			m_verticalMetricsFollowBoundingBox = value;
+			if (value)
+			{
+				// Values stored by an earlier read are dropped, so the option also works on a font
+				// that has been measured already. A value that differs from the derived one was
+				// stated by somebody and stays.
+				if (m_ascent == m_derivedAscent)
+				{
+					m_ascent = double.MinValue;
+					m_derivedAscent = double.MinValue;
+				}
+				if (m_descent == m_derivedDescent)
+				{
+					m_descent = double.MinValue;
+					m_derivedDescent = double.MinValue;
+				}
+			}
 		}
 	}
 
@@ -323,6 +387,29 @@
 
 	#region Methods
 
+	/// <summary>
+	/// States the ascent and descent outright; they then take precedence over the bounding box.
+	/// Passing double.MinValue for one of them leaves that one to the bounding box.
+	/// </summary>
+	public void SetVerticalMetrics(double ascent, double descent)
+	{
+		// Forget the derived values first, so a stated value that happens to equal one of them is
+		// not mistaken for it later.
+		m_derivedAscent = double.MinValue;
+		m_derivedDescent = double.MinValue;
+		m_ascent = ascent;
+		m_descent = descent;
+	}
+
+	/// <summary>
+	/// Drops stated and stored values alike, so the next read of Ascent and Descent uses the
+	/// current bounding box.
+	/// </summary>
+	public void ResetVerticalMetrics()
+	{
+		SetVerticalMetrics(double.MinValue, double.MinValue);
+	}
+
 	public override int GetGlyphHash(Glyph glyph)
 	{
 		// CharGlyph instances hash by their code, so two instances with the same code share a
